Loading an NPC_Info row whose integer columns hold NULL and then saving it rewrites those columns as 0, even when nobody touched them. Strings already survive the round trip as NULL, so only the numbers lose the difference between "not set" and "zero".

A number that was NULL in the loaded row and still reads 0 should go back as NULL, both when saving and in the generated insert and update SQL text. Callers keep reading 0 for such columns. Numbers with any other value, and records built from scratch, must be written exactly as today.

The loss happens in two halves. On the way in, the constructor tests each column for DBNull and, when it finds one, skips the assignment, so the int field stays at 0. On the way out, Create and Update bind every int field directly, and the comment in Create says it plainly: an unset integer is written as 0, never NULL. Nothing between the two halves remembers that the 0 came from a NULL.

Take a row with Level NULL and Camp 2. Under the present code m_iLevel is 0 and m_iCamp is 2, and Update sends @Level as 0 and @Camp as 2. Changing only the name of that NPC therefore also changes its Level in the table from NULL to 0. UpdateQuery does the same in text form, giving [Level] = '0'.

Strings do not have this problem, because a null string is its own marker and is bound as DBNull.Value or printed as NULL. An int has no spare value to play that part, so the object needs to remember separately which integer columns were NULL. I keep that as a list of column names, filled by the load.

The obvious alternative is to turn the int properties into nullable ints. That breaks callers: the form assigns plain ints, which would still compile, but any place that reads one of these properties into an int probably would not. It would also change what a caller reads for a NULL column, which is 0 today and has to stay 0.

The second alternative is to let each setter mark its column as touched and write NULL only for untouched ones. It is more exact in principle, but the edit form probably copies every control back into the object before it calls Update. A column shown as 0 would then be assigned 0 and count as touched, and the NULL would be lost in the very case that matters. So I go by value: a column that was NULL at load and is still 0 at write time goes back as NULL.

The cost of that rule is that a deliberate 0 typed over a NULL stays NULL. Read through this class the two are the same, since both come back as 0, so I accept it. Other readers of the table could tell them apart, but they are already dealing with the NULL that is stored there now.

For loading, a small ReadInt method replaces the repeated test and conversion. It returns 0 for DBNull and notes the column name, and otherwise converts through the string form exactly as the present lines do. The columns are still read in the same order, so a value that fails to convert stops the load at the same point, with the earlier fields filled and the later ones unset. The string columns keep their own lines, because they need no note.

For writing, I do not want to change every integer binding in both commands. The parameter names are the column names with an @ in front, so one pass over the noted columns, after binding and before execution, is enough. It looks up each parameter and swaps a 0 for DBNull.Value. For the example row, @Level becomes DBNull.Value while @Camp stays 2. The cast to int in that pass is safe, because only integer columns are ever noted and those are bound from int fields.

The list has to follow the row after a successful write. Suppose Level is NULL at load, the caller sets it to 5 and updates, then sets it to 0 and updates again. The row holds 5 by then, so the second write must store 0. If the list still named Level, it would store NULL instead. After a successful execution I therefore drop every noted column whose parameter was not sent as NULL.

That clean-up must not run on failure. If Update throws or changes no row, the stored value is probably still NULL and a retry should treat it the same way. In Update I tie it to rows==1, the same test that moves the old key forward. In Create it follows ExecuteScalar directly, because there the absence of an exception is the whole measure of success. In both places I run it before the command is disposed, so it never reads parameters from a disposed command.

Create needs the same treatment although it usually serves new records. An object can be loaded, given another ID and inserted as a copy, and the copy should not gain zeros where its source had NULL. For an object from the empty constructor the list is empty, the pass does nothing, and every unset integer still goes in as 0. The form that adds an NPC fills such an object and calls Create, so its inserts stay as they are.

InsertQuery and UpdateQuery are meant to produce SQL matching Create and Update, so they follow the same rule through a helper that prints either NULL or the quoted number. Level 12 still gives '12', and the example row now gives [Level] = NULL in place of [Level] = '0'. Reading these properties must not alter the list, since building text says nothing about whether it was ever executed. ID keeps its plain quoted form in both, because the key of a loaded row is probably never NULL.

One assumption deserves a check against the schema: the affected columns have to accept NULL. For Update this follows from the row itself, since a column is only noted when a NULL was found in it. For Create it holds because the insert goes into the same table the row was loaded from.

A test should load a row with a NULL integer, change only the name, update, and find the column still NULL. It should then cover the 5-then-0 sequence ending in a stored 0, an update that matches no row and leaves a later retry still writing NULL, and a fresh object whose insert stores 0. For the text properties, the same loaded row should give NULL for the noted column and a quoted number for its neighbours.

@@ -5,9 +5,11 @@
  * matched by that old key so the ID itself can change, and Delete removes the row matching the
  * current ID. Save picks Update or Create from the flag. Each database method opens its own
  * connection and keeps any exception raised after opening in Message instead of throwing it. The
- * three query properties build matching SQL as literal text rather than parameters.
+ * three query properties build matching SQL as literal text rather than parameters. An integer
+ * column that was NULL in the loaded row is written back as NULL while its value is still 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -65,6 +67,11 @@
 		/// Update; the row where ID=5 gets ID 9, and the old key becomes 9.
 		/// </summary>
 		private int m_iOldID;
+		/// <summary>
+		/// Names of the integer columns that are NULL in the stored row. Their fields read 0, and
+		/// a 0 in one of them is written back as NULL.
+		/// </summary>
+		private List<string> m_lstNullColumns=new List<string>();
 
 
 		/// <summary>
@@ -296,76 +303,49 @@
 				{
 					m_bExistInDataBase=true;
 					safeSqlReader.Read();
-                    		// A NULL column leaves its field at the default (0 or null) instead of
-                    		// failing the conversion. Integers are converted through their string
-                    		// form, so text that is not an integer throws FormatException, which
-                    		// the catch below takes, leaving the later fields unset.
-                    		if(safeSqlReader["ID"].GetType().Name!="DBNull")
-						m_iID= Convert.ToInt32(safeSqlReader["ID"].ToString());
+					// A NULL column reads as the default (0 or null) instead of failing the
+					// conversion, and ReadInt notes the name of each NULL integer column.
+					// Integers are converted through their string form, so text that is not an
+					// integer throws FormatException, which the catch below takes, leaving the
+					// later fields unset.
+					m_iID=ReadInt(safeSqlReader,"ID");
 					if(safeSqlReader["Name"].GetType().Name!="DBNull")
 						m_strName=safeSqlReader["Name"].ToString();
-					if(safeSqlReader["Level"].GetType().Name!="DBNull")
-						m_iLevel= Convert.ToInt32(safeSqlReader["Level"].ToString());
-					if(safeSqlReader["Camp"].GetType().Name!="DBNull")
-						m_iCamp= Convert.ToInt32(safeSqlReader["Camp"].ToString());
-					if(safeSqlReader["Type"].GetType().Name!="DBNull")
-						m_iType= Convert.ToInt32(safeSqlReader["Type"].ToString());
-					if(safeSqlReader["X"].GetType().Name!="DBNull")
-						m_iX= Convert.ToInt32(safeSqlReader["X"].ToString());
-					if(safeSqlReader["Y"].GetType().Name!="DBNull")
-						m_iY= Convert.ToInt32(safeSqlReader["Y"].ToString());
-					if(safeSqlReader["Width"].GetType().Name!="DBNull")
-						m_iWidth= Convert.ToInt32(safeSqlReader["Width"].ToString());
-					if(safeSqlReader["Height"].GetType().Name!="DBNull")
-						m_iHeight= Convert.ToInt32(safeSqlReader["Height"].ToString());
-					if(safeSqlReader["Blood"].GetType().Name!="DBNull")
-						m_iBlood= Convert.ToInt32(safeSqlReader["Blood"].ToString());
-					if(safeSqlReader["MoveMin"].GetType().Name!="DBNull")
-						m_iMoveMin= Convert.ToInt32(safeSqlReader["MoveMin"].ToString());
-					if(safeSqlReader["MoveMax"].GetType().Name!="DBNull")
-						m_iMoveMax= Convert.ToInt32(safeSqlReader["MoveMax"].ToString());
-					if(safeSqlReader["BaseDamage"].GetType().Name!="DBNull")
-						m_iBaseDamage= Convert.ToInt32(safeSqlReader["BaseDamage"].ToString());
-					if(safeSqlReader["BaseGuard"].GetType().Name!="DBNull")
-						m_iBaseGuard= Convert.ToInt32(safeSqlReader["BaseGuard"].ToString());
-					if(safeSqlReader["Defence"].GetType().Name!="DBNull")
-						m_iDefence= Convert.ToInt32(safeSqlReader["Defence"].ToString());
-					if(safeSqlReader["Agility"].GetType().Name!="DBNull")
-						m_iAgility= Convert.ToInt32(safeSqlReader["Agility"].ToString());
-					if(safeSqlReader["Lucky"].GetType().Name!="DBNull")
-						m_iLucky= Convert.ToInt32(safeSqlReader["Lucky"].ToString());
-					if(safeSqlReader["Attack"].GetType().Name!="DBNull")
-						m_iAttack= Convert.ToInt32(safeSqlReader["Attack"].ToString());
+					m_iLevel=ReadInt(safeSqlReader,"Level");
+					m_iCamp=ReadInt(safeSqlReader,"Camp");
+					m_iType=ReadInt(safeSqlReader,"Type");
+					m_iX=ReadInt(safeSqlReader,"X");
+					m_iY=ReadInt(safeSqlReader,"Y");
+					m_iWidth=ReadInt(safeSqlReader,"Width");
+					m_iHeight=ReadInt(safeSqlReader,"Height");
+					m_iBlood=ReadInt(safeSqlReader,"Blood");
+					m_iMoveMin=ReadInt(safeSqlReader,"MoveMin");
+					m_iMoveMax=ReadInt(safeSqlReader,"MoveMax");
+					m_iBaseDamage=ReadInt(safeSqlReader,"BaseDamage");
+					m_iBaseGuard=ReadInt(safeSqlReader,"BaseGuard");
+					m_iDefence=ReadInt(safeSqlReader,"Defence");
+					m_iAgility=ReadInt(safeSqlReader,"Agility");
+					m_iLucky=ReadInt(safeSqlReader,"Lucky");
+					m_iAttack=ReadInt(safeSqlReader,"Attack");
 					if(safeSqlReader["ModelID"].GetType().Name!="DBNull")
 						m_strModelID=safeSqlReader["ModelID"].ToString();
 					if(safeSqlReader["ResourcesPath"].GetType().Name!="DBNull")
 						m_strResourcesPath=safeSqlReader["ResourcesPath"].ToString();
 					if(safeSqlReader["DropRate"].GetType().Name!="DBNull")
 						m_strDropRate=safeSqlReader["DropRate"].ToString();
-					if(safeSqlReader["Experience"].GetType().Name!="DBNull")
-						m_iExperience= Convert.ToInt32(safeSqlReader["Experience"].ToString());
-					if(safeSqlReader["Delay"].GetType().Name!="DBNull")
-						m_iDelay= Convert.ToInt32(safeSqlReader["Delay"].ToString());
-					if(safeSqlReader["Immunity"].GetType().Name!="DBNull")
-						m_iImmunity= Convert.ToInt32(safeSqlReader["Immunity"].ToString());
-					if(safeSqlReader["Alert"].GetType().Name!="DBNull")
-						m_iAlert= Convert.ToInt32(safeSqlReader["Alert"].ToString());
-					if(safeSqlReader["Range"].GetType().Name!="DBNull")
-						m_iRange= Convert.ToInt32(safeSqlReader["Range"].ToString());
-					if(safeSqlReader["Preserve"].GetType().Name!="DBNull")
-						m_iPreserve= Convert.ToInt32(safeSqlReader["Preserve"].ToString());
+					m_iExperience=ReadInt(safeSqlReader,"Experience");
+					m_iDelay=ReadInt(safeSqlReader,"Delay");
+					m_iImmunity=ReadInt(safeSqlReader,"Immunity");
+					m_iAlert=ReadInt(safeSqlReader,"Alert");
+					m_iRange=ReadInt(safeSqlReader,"Range");
+					m_iPreserve=ReadInt(safeSqlReader,"Preserve");
 					if(safeSqlReader["Script"].GetType().Name!="DBNull")
 						m_strScript=safeSqlReader["Script"].ToString();
-					if(safeSqlReader["FireX"].GetType().Name!="DBNull")
-						m_iFireX= Convert.ToInt32(safeSqlReader["FireX"].ToString());
-					if(safeSqlReader["FireY"].GetType().Name!="DBNull")
-						m_iFireY= Convert.ToInt32(safeSqlReader["FireY"].ToString());
-					if(safeSqlReader["DropId"].GetType().Name!="DBNull")
-						m_iDropId= Convert.ToInt32(safeSqlReader["DropId"].ToString());
-					if(safeSqlReader["CurrentBallId"].GetType().Name!="DBNull")
-						m_iCurrentBallId= Convert.ToInt32(safeSqlReader["CurrentBallId"].ToString());
-					if(safeSqlReader["speed"].GetType().Name!="DBNull")
-						m_ispeed= Convert.ToInt32(safeSqlReader["speed"].ToString());
+					m_iFireX=ReadInt(safeSqlReader,"FireX");
+					m_iFireY=ReadInt(safeSqlReader,"FireY");
+					m_iDropId=ReadInt(safeSqlReader,"DropId");
+					m_iCurrentBallId=ReadInt(safeSqlReader,"CurrentBallId");
+					m_ispeed=ReadInt(safeSqlReader,"speed");
 					// Records the loaded key so Update can still find this row after ID is
 					// reassigned.
 					m_iOldID=m_iID;
@@ -391,6 +371,45 @@
 		#endregion  Constructors
 
 		#region  Method
+
+		/// <summary>
+		/// Reads an integer column. NULL gives 0, and the column name is kept so that the next
+		/// write can store NULL again.
+		/// </summary>
+		private int ReadInt(SqlDataReader reader,string strColumn)
+		{
+			if(reader[strColumn].GetType().Name=="DBNull")
+			{
+				m_lstNullColumns.Add(strColumn);
+				return 0;
+			}
+			return Convert.ToInt32(reader[strColumn].ToString());
+		}
+		/// <summary>
+		/// Replaces the 0 of every column that is NULL in the stored row with DBNull.Value. Call
+		/// it after all column parameters are bound; each is named after its column.
+		/// </summary>
+		private void BindNullColumns(SqlCommand sqlcmd)
+		{
+			foreach(string strColumn in m_lstNullColumns)
+			{
+				SqlParameter sqlpar=sqlcmd.Parameters["@"+strColumn];
+				if((int)sqlpar.Value==0)
+					sqlpar.Value=DBNull.Value;
+			}
+		}
+		/// <summary>
+		/// After a successful write, forgets the columns that now hold a number, so a later 0 in
+		/// one of them is stored as 0.
+		/// </summary>
+		private void RefreshNullColumns(SqlCommand sqlcmd)
+		{
+			for(int i=m_lstNullColumns.Count-1;i>=0;i--)
+			{
+				if(sqlcmd.Parameters["@"+m_lstNullColumns[i]].Value!=DBNull.Value)
+					m_lstNullColumns.RemoveAt(i);
+			}
+		}
 
 		
 
@@ -419,7 +438,8 @@
 				{
 					sqlcmd.Parameters.Add("@Name",SqlDbType.NVarChar).Value =DBNull.Value;
 				}
-				// Integer fields have no null case: an unset one is written as 0, never NULL.
+				// An unset integer is bound as 0 here; BindNullColumns below turns it into NULL
+				// only when the column was NULL in the loaded row.
 				sqlcmd.Parameters.Add("@Level",SqlDbType.Int).Value =m_iLevel;
 				sqlcmd.Parameters.Add("@Camp",SqlDbType.Int).Value =m_iCamp;
 				sqlcmd.Parameters.Add("@Type",SqlDbType.Int).Value =m_iType;
@@ -479,9 +499,11 @@
 				sqlcmd.Parameters.Add("@DropId",SqlDbType.Int).Value =m_iDropId;
 				sqlcmd.Parameters.Add("@CurrentBallId",SqlDbType.Int).Value =m_iCurrentBallId;
 				sqlcmd.Parameters.Add("@speed",SqlDbType.Int).Value =m_ispeed;
+				BindNullColumns(sqlcmd);
 				// The INSERT returns no result set, so the scalar result is discarded. Success is
 				// judged only by the absence of an exception.
 				sqlcmd.ExecuteScalar();
+				RefreshNullColumns(sqlcmd);
 				sqlcmd.Dispose();
 
                 // After a successful insert the record exists, and its key is the stored old ID.
@@ -586,7 +608,11 @@
 				// @ID carries the value to store and @OldID selects the row, so the two differ
 				// only when ID was reassigned since the last load or save.
 				sqlcmd.Parameters.Add("@OldID",SqlDbType.Int).Value =m_iOldID;
+				BindNullColumns(sqlcmd);
 				int rows=sqlcmd.ExecuteNonQuery();
+				// A failed update leaves the stored NULLs alone, so the list is kept for a retry.
+				if(rows==1)
+					RefreshNullColumns(sqlcmd);
 				sqlcmd.Dispose();
 				// After exactly one changed row, the new ID becomes the key for the next Update;
 				// otherwise the old key is kept, so a retry targets the same row.
@@ -664,6 +690,16 @@
 		#region  Call String
 
 		/// <summary>
+		/// Gives the quoted number, or NULL for a 0 in a column that is NULL in the stored row.
+		/// </summary>
+		private string IntLiteral(string strColumn,int iValue)
+		{
+			if(iValue==0 && m_lstNullColumns.Contains(strColumn))
+				return "NULL";
+			return "'" + iValue + "'";
+		}
+
+		/// <summary>
         /// Insert To String
         /// </summary>
 		public string InsertQuery
@@ -673,8 +709,9 @@
 				// Builds the same insert as Create as literal SQL. Each string becomes N'...' with
 				// every single quote doubled, so O'Neil gives N'O''Neil', and a null string
 				// becomes NULL. Each integer is wrapped in quotes, so Level 12 gives '12', leaving
-				// the server to convert that text to int.
-				return "INSERT INTO [NPC_Info] ([ID],[Name],[Level],[Camp],[Type],[X],[Y],[Width],[Height],[Blood],[MoveMin],[MoveMax],[BaseDamage],[BaseGuard],[Defence],[Agility],[Lucky],[Attack],[ModelID],[ResourcesPath],[DropRate],[Experience],[Delay],[Immunity],[Alert],[Range],[Preserve],[Script],[FireX],[FireY],[DropId],[CurrentBallId],[speed])  VALUES ('" + ID + "', " + (Name==null? "NULL" : "N'" + Name.Replace("'", "''") + "'") + ", '" + Level + "', '" + Camp + "', '" + Type + "', '" + X + "', '" + Y + "', '" + Width + "', '" + Height + "', '" + Blood + "', '" + MoveMin + "', '" + MoveMax + "', '" + BaseDamage + "', '" + BaseGuard + "', '" + Defence + "', '" + Agility + "', '" + Lucky + "', '" + Attack + "', " + (ModelID==null? "NULL" : "N'" + ModelID.Replace("'", "''") + "'") + ", " + (ResourcesPath==null? "NULL" : "N'" + ResourcesPath.Replace("'", "''") + "'") + ", " + (DropRate==null? "NULL" : "N'" + DropRate.Replace("'", "''") + "'") + ", '" + Experience + "', '" + Delay + "', '" + Immunity + "', '" + Alert + "', '" + Range + "', '" + Preserve + "', " + (Script==null? "NULL" : "N'" + Script.Replace("'", "''") + "'") + ", '" + FireX + "', '" + FireY + "', '" + DropId + "', '" + CurrentBallId + "', '" + speed + "');";
+				// the server to convert that text to int. A 0 that was loaded from NULL becomes
+				// NULL again.
+				return "INSERT INTO [NPC_Info] ([ID],[Name],[Level],[Camp],[Type],[X],[Y],[Width],[Height],[Blood],[MoveMin],[MoveMax],[BaseDamage],[BaseGuard],[Defence],[Agility],[Lucky],[Attack],[ModelID],[ResourcesPath],[DropRate],[Experience],[Delay],[Immunity],[Alert],[Range],[Preserve],[Script],[FireX],[FireY],[DropId],[CurrentBallId],[speed])  VALUES ('" + ID + "', " + (Name==null? "NULL" : "N'" + Name.Replace("'", "''") + "'") + ", " + IntLiteral("Level",Level) + ", " + IntLiteral("Camp",Camp) + ", " + IntLiteral("Type",Type) + ", " + IntLiteral("X",X) + ", " + IntLiteral("Y",Y) + ", " + IntLiteral("Width",Width) + ", " + IntLiteral("Height",Height) + ", " + IntLiteral("Blood",Blood) + ", " + IntLiteral("MoveMin",MoveMin) + ", " + IntLiteral("MoveMax",MoveMax) + ", " + IntLiteral("BaseDamage",BaseDamage) + ", " + IntLiteral("BaseGuard",BaseGuard) + ", " + IntLiteral("Defence",Defence) + ", " + IntLiteral("Agility",Agility) + ", " + IntLiteral("Lucky",Lucky) + ", " + IntLiteral("Attack",Attack) + ", " + (ModelID==null? "NULL" : "N'" + ModelID.Replace("'", "''") + "'") + ", " + (ResourcesPath==null? "NULL" : "N'" + ResourcesPath.Replace("'", "''") + "'") + ", " + (DropRate==null? "NULL" : "N'" + DropRate.Replace("'", "''") + "'") + ", " + IntLiteral("Experience",Experience) + ", " + IntLiteral("Delay",Delay) + ", " + IntLiteral("Immunity",Immunity) + ", " + IntLiteral("Alert",Alert) + ", " + IntLiteral("Range",Range) + ", " + IntLiteral("Preserve",Preserve) + ", " + (Script==null? "NULL" : "N'" + Script.Replace("'", "''") + "'") + ", " + IntLiteral("FireX",FireX) + ", " + IntLiteral("FireY",FireY) + ", " + IntLiteral("DropId",DropId) + ", " + IntLiteral("CurrentBallId",CurrentBallId) + ", " + IntLiteral("speed",speed) + ");";
 			}
 		}
         /// <summary>
@@ -686,8 +723,8 @@
 			{
 				// The WHERE clause uses the ID captured at load time, so the text can renumber a
 				// row the same way Update does. For an object that was never loaded or created, that ID is 0.
-				// Numbers are quoted, as in InsertQuery.
-				return "UPDATE [NPC_Info] SET [ID] = '" + ID + "', [Name] = " + (Name==null? "NULL" : "N'" + Name.Replace("'", "''") + "'") + ", [Level] = '" + Level + "', [Camp] = '" + Camp + "', [Type] = '" + Type + "', [X] = '" + X + "', [Y] = '" + Y + "', [Width] = '" + Width + "', [Height] = '" + Height + "', [Blood] = '" + Blood + "', [MoveMin] = '" + MoveMin + "', [MoveMax] = '" + MoveMax + "', [BaseDamage] = '" + BaseDamage + "', [BaseGuard] = '" + BaseGuard + "', [Defence] = '" + Defence + "', [Agility] = '" + Agility + "', [Lucky] = '" + Lucky + "', [Attack] = '" + Attack + "', [ModelID] = " + (ModelID==null? "NULL" : "N'" + ModelID.Replace("'", "''") + "'") + ", [ResourcesPath] = " + (ResourcesPath==null? "NULL" : "N'" + ResourcesPath.Replace("'", "''") + "'") + ", [DropRate] = " + (DropRate==null? "NULL" : "N'" + DropRate.Replace("'", "''") + "'") + ", [Experience] = '" + Experience + "', [Delay] = '" + Delay + "', [Immunity] = '" + Immunity + "', [Alert] = '" + Alert + "', [Range] = '" + Range + "', [Preserve] = '" + Preserve + "', [Script] = " + (Script==null? "NULL" : "N'" + Script.Replace("'", "''") + "'") + ", [FireX] = '" + FireX + "', [FireY] = '" + FireY + "', [DropId] = '" + DropId + "', [CurrentBallId] = '" + CurrentBallId + "', [speed] = '" + speed + "' WHERE ID = '" + m_iOldID + "'";
+				// Numbers are quoted or given as NULL, as in InsertQuery.
+				return "UPDATE [NPC_Info] SET [ID] = '" + ID + "', [Name] = " + (Name==null? "NULL" : "N'" + Name.Replace("'", "''") + "'") + ", [Level] = " + IntLiteral("Level",Level) + ", [Camp] = " + IntLiteral("Camp",Camp) + ", [Type] = " + IntLiteral("Type",Type) + ", [X] = " + IntLiteral("X",X) + ", [Y] = " + IntLiteral("Y",Y) + ", [Width] = " + IntLiteral("Width",Width) + ", [Height] = " + IntLiteral("Height",Height) + ", [Blood] = " + IntLiteral("Blood",Blood) + ", [MoveMin] = " + IntLiteral("MoveMin",MoveMin) + ", [MoveMax] = " + IntLiteral("MoveMax",MoveMax) + ", [BaseDamage] = " + IntLiteral("BaseDamage",BaseDamage) + ", [BaseGuard] = " + IntLiteral("BaseGuard",BaseGuard) + ", [Defence] = " + IntLiteral("Defence",Defence) + ", [Agility] = " + IntLiteral("Agility",Agility) + ", [Lucky] = " + IntLiteral("Lucky",Lucky) + ", [Attack] = " + IntLiteral("Attack",Attack) + ", [ModelID] = " + (ModelID==null? "NULL" : "N'" + ModelID.Replace("'", "''") + "'") + ", [ResourcesPath] = " + (ResourcesPath==null? "NULL" : "N'" + ResourcesPath.Replace("'", "''") + "'") + ", [DropRate] = " + (DropRate==null? "NULL" : "N'" + DropRate.Replace("'", "''") + "'") + ", [Experience] = " + IntLiteral("Experience",Experience) + ", [Delay] = " + IntLiteral("Delay",Delay) + ", [Immunity] = " + IntLiteral("Immunity",Immunity) + ", [Alert] = " + IntLiteral("Alert",Alert) + ", [Range] = " + IntLiteral("Range",Range) + ", [Preserve] = " + IntLiteral("Preserve",Preserve) + ", [Script] = " + (Script==null? "NULL" : "N'" + Script.Replace("'", "''") + "'") + ", [FireX] = " + IntLiteral("FireX",FireX) + ", [FireY] = " + IntLiteral("FireY",FireY) + ", [DropId] = " + IntLiteral("DropId",DropId) + ", [CurrentBallId] = " + IntLiteral("CurrentBallId",CurrentBallId) + ", [speed] = " + IntLiteral("speed",speed) + " WHERE ID = '" + m_iOldID + "'";
 			}
 		}
         /// <summary>
